The navigation table can only be read in one direction: give it a page and it returns that page's view model. Code that already holds a view model, or only its type, and needs to know which page it belongs to has to search the list of page types itself and treat the position it finds as a page number. That spreads the table's ordering rule into its callers. The table should answer this question itself, say clearly when something is not a page at all, and do so without touching the shell's view models. Existing lookups must keep working as they do.

The table pairs a view-model type with a getter in each row, and `Get` picks a row with `(int)page`. That is the only direction it offers: from a page to a view model. The tuple also carries `Type`, so everything needed for the opposite question is already in each row, but no member takes a view model or a type and answers with a `MainPage`.

The need is real, because the main view already does this by hand. It walks the indices of `PageTypes`, compares each type with `content.GetType()`, and falls back to -1 when nothing matches. That works, but it means code outside the table relies on a row index being a page value. The comment on `Entries` gives that rule as a constraint for `Get`, so the cast back to a page belongs beside it rather than in a view.

I add `FindPage` in two forms. The one taking a `Type` does the search, because a type is all the comparison needs and some callers may have nothing more. The one taking a `ViewModelBase` passes on `GetType()`, which suits code holding the object that `Get` returned. Both give a nullable `MainPage`, so "not a page" is a distinct answer. Casting a failed search straight to the enum would produce a page value of -1, which `Get` would then use as an array index and throw on.

Another way is to compare instances: run every row's getter against the shell and look for the same object. I don't want that. It needs a `MainViewModel` argument, and it reads properties of the shell merely to identify something. If any of those properties creates its view model on first access, which I would have to check, a simple question would start building pages. Comparing types avoids the matter altogether. A dictionary keyed by type is also possible, but it is a second structure to maintain for a short table, and building one with `ToDictionary` would throw during static initialisation if a type ever appeared twice. `Array.FindIndex` just returns the first match, which is also what the view's own search does.

Take the page whose value is 3. Today `Get(vm, (MainPage)3)` runs the getter in row 3 and returns its view model, and nothing here leads back from that object to the page. With the new lines, `FindPage` on that view model compares its runtime type with each row, gets index 3 and returns `(MainPage)3`, provided the type appears in no earlier row. For a view model whose type is in no row, `FindIndex` gives -1 and the result is null. `Get` itself keeps its body, including the exception for a page outside the table.

The match is on exact types, not assignability. That agrees with the view's equality test, and it keeps a subclass from being mistaken for the page it derives from. The cost is that `T` in `Entry` has to be the concrete type: if a shell property were declared as a base class, the row would hold the base type and a runtime instance of something more derived would not be found. The remark on `Entry` already says the concrete type is captured for the view resolver, so I extend it with this second reason.

The comment on `Entries` also needs to grow. A row out of order would now mislead in both directions, opening the wrong view model and reporting the wrong page, and a type used in two rows would always resolve to the first. The class summary should mention the reverse lookup too. Adding a page still means adding one row, with no switch to update.

A test should pin the round trip: for every index of `PageTypes`, `FindPage` on that type returns the page with the same value. It should also check that a type outside the table, such as `typeof(string)`, gives null, and that a null argument throws `ArgumentNullException`. The view can move to `FindPage` separately, since the list it searches today is still there.

@@ -13,14 +13,16 @@
 namespace Brivirel.ViewModels.Main;
 
 /// <summary>
-/// The page modules looked up by <see cref="MainPage"/> — from one table, so
-/// adding a page touches no switch (HR-22).
+/// The page modules looked up by <see cref="MainPage"/>, and the page looked up
+/// by its module — both from one table, so adding a page touches no switch (HR-22).
 /// </summary>
 public static class MainNavigationPages
 {
     /// <summary>
-    /// The row order must match the MainPage values, because Get indexes this array by (int)page. A
-    /// page added out of order would open the wrong view model.
+    /// The row order must match the MainPage values, because Get indexes this array by (int)page and
+    /// FindPage casts the row index back to a page. A page added out of order would open the wrong
+    /// view model and be reported as the wrong page. Each view-model type belongs in one row only:
+    /// FindPage answers with the first match.
     /// </summary>
     private static readonly (Type Type, Func<MainViewModel, ViewModelBase> Get)[] Entries =
     {
@@ -59,8 +61,31 @@
     }
 
     /// <summary>
-    /// T is captured so the view resolver gets the concrete view-model type; the lambda widens the
-    /// result to ViewModelBase.
+    /// The page that <paramref name="viewModel"/> belongs to, or null when it is not a page. Only its
+    /// type is looked at, so no view model of the shell is read.
+    /// </summary>
+    public static MainPage? FindPage(ViewModelBase viewModel)
+    {
+        ArgumentNullException.ThrowIfNull(viewModel);
+        return FindPage(viewModel.GetType());
+    }
+
+    /// <summary>
+    /// The page registered with exactly <paramref name="viewModelType"/>, or null when no row has that
+    /// type. A base or derived type of a page does not count as the page.
+    /// </summary>
+    public static MainPage? FindPage(Type viewModelType)
+    {
+        ArgumentNullException.ThrowIfNull(viewModelType);
+        var index = Array.FindIndex(Entries, entry => entry.Type == viewModelType);
+        // -1 must not be cast: it would pass for a page value that Get cannot open.
+        return index >= 0 ? (MainPage)index : null;
+    }
+
+    /// <summary>
+    /// T is captured so the view resolver and FindPage get the concrete view-model type; the lambda
+    /// widens the result to ViewModelBase. The shell property must be declared with the concrete type:
+    /// FindPage compares exact types, so a property typed as a base class would not be matched.
     /// </summary>
     private static (Type, Func<MainViewModel, ViewModelBase>) Entry<T>(Func<MainViewModel, T> get)
         where T : ViewModelBase =>
